When OK is pressed in the role dialog and one of its pages does not save, the dialog stays open and gives no hint of which page is responsible. The user may be looking at a different page that is perfectly fine, so OK simply seems to do nothing. The dialog should take the user to the page that stopped it, and that page's tab should stay highlighted if the user moves elsewhere, until OK is pressed again. The order of saving, the pages already saved by then and a successful OK should all work as they do today.

OnOk walks the children of the stack and calls Save on each one that is an ISettingPage. As soon as a child gives anything other than true, the method returns. The window does not respond and does not hide, which is right, but it also leaves the stack exactly as it was. The loop knows which child stopped it and drops that knowledge on the spot.

That matters because a stack shows one page at a time, while OK applies to all of them. Suppose the stack holds the security groups, vaults and users pages in that order, the user is on the users page, and the vaults page returns false from Save. Under the present lines security groups is saved, vaults fails, the method returns, and the users page is still in front. A page may well show a message of its own from Save, though that has to be checked in each view; even then the user has to work out which tab it came from.

With the new behaviour the same press ends with the vaults page in front and its tab flagged. If every page returns true, the path is what it is now: no page is marked, the window responds with ResponseType.Ok and hides. If the failing page is already the visible one, assigning it to VisibleChild changes nothing on screen, but the flag is still set, so it shows once the user goes to another page.

For the highlight I use the needs-attention child property that a GTK Stack already keeps for each page, through Stack.StackChild. The stack switcher draws it only while the page is not the current one, which is exactly the moment a reminder is useful. I assume the window's layout uses one of the standard GTK switchers; if it does not, bringing the page to the front still works by itself. The alternative is a message box naming the page, but that needs new translated text and may stack on top of a message the page has just shown.

I also consider making each page visible before calling its Save, so that any message appears over the right page. That would flick through every page on each successful OK, and leave the last one in front for no reason. Switching only after a failure keeps the normal case quiet. I do not move the keyboard focus either, because a page may already place it on the offending field, and a generic focus move from the window could push it off again.

The mark needs a clear lifetime. I keep the blocking page in a field and clear it at the start of every OK, before any Save runs. If vaults blocks the first press and security groups blocks the second, only security groups is marked afterwards. Clearing first also means that a Save that throws leaves no old mark behind, and the exception travels on as it does today. A child that is not an ISettingPage still stops OK, and it is now brought forward as well, which makes that mistake easier to notice during development.

Nothing changes for the code that opens the dialog. It builds the window with the same three arguments, reads UserGroupInfos and calls Destroy, and none of those is touched. The field refers only to a widget the window already holds, so Destroy has nothing extra to release. The description at the top of the class says that OK stops at the first page that does not save, so it should also say what the user then sees.

A test should use a stack of setting pages whose Save result can be controlled. It should pin down that the first failing page becomes the visible child and is the only one flagged, that later pages are not saved, and that a second, successful OK clears the flag and responds with Ok. It is also worth covering the case where the failing page is already in front.

@@ -3,7 +3,8 @@
  * whose feature applies: legacy security, repository support, or a TeamPass role. It registers
  * itself with OptionChangeManager as a dispatcher, so an option changed on one page is forwarded
  * to every other page that implements IOptionChangeAware. Destroy unregisters it. OK saves the
- * pages in stack order and stops at the first page that does not save.
+ * pages in stack order and stops at the first page that does not save. That page is brought to the
+ * front, and it stays marked as needing attention until OK is pressed again.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Client.Helpers;
@@ -41,6 +42,11 @@
         private Client.Views.Management.Role.RolePermissionsSettingsView roleSecurityGroupsSettingsView;
         private Client.Views.Management.Role.RoleVaultsSettingsView roleVaultsSettingsView;
         private Client.Views.Management.Role.RoleUsersSettingsView roleUsersSettingsView;
+
+        /// <summary>
+        /// The page that stopped the latest OK, or null when no page did.
+        /// </summary>
+        private Widget blockingPage;
 
         /// <summary>
         /// The parameter named user is the RoleEntity being edited. Readiness is signalled only
@@ -104,6 +110,31 @@
         }
 
         /// <summary>
+        /// Brings the page to the front and marks it, so that it can still be found when the user
+        /// moves to another page before correcting it.
+        /// </summary>
+        private void ShowBlockingPage(Widget page)
+        {
+            this.blockingPage = page;
+            this.SetNeedsAttention(page, true);
+            this.stack.VisibleChild = page;
+        }
+
+        private void ClearBlockingPage()
+        {
+            if (this.blockingPage == null)
+                return;
+
+            this.SetNeedsAttention(this.blockingPage, false);
+            this.blockingPage = null;
+        }
+
+        private void SetNeedsAttention(Widget page, bool needsAttention)
+        {
+            ((Stack.StackChild)this.stack[page]).NeedsAttention = needsAttention;
+        }
+
+        /// <summary>
         /// The sender is skipped, so a page is not told about its own change. Children that do not
         /// implement IOptionChangeAware are passed over.
         /// </summary>
@@ -123,13 +154,19 @@
 
         protected void OnOk(object sender, EventArgs args)
         {
+            // A mark left by an earlier OK says nothing about this one.
+            this.ClearBlockingPage();
+
             foreach (var stackChild in this.stack.Children)
             {
                 // A child that is not an ISettingPage yields null, which is not true, so it also
                 // stops OK. Pages saved before the failing one stay saved, and the dialog remains
-                // open with no response.
+                // open with no response, showing the page that failed.
                 if ((stackChild as ISettingPage)?.Save() != true)
+                {
+                    this.ShowBlockingPage(stackChild);
                     return;
+                }
             }
 
             this.Respond(ResponseType.Ok);
